Dropping a folder onto the file list adds the folder itself as a single entry, with the folder name shown as if it were a media file. That entry is then passed on to the progress window with the real files. A dropped folder should add the files directly inside it, the same way the add-folder button does, while dropped files keep working as they do now.

The drop handler on the list box takes the file-drop data as an array of full paths and passes each one to AddFile. It does not check what kind of path it is. The comment above the loop says it plainly: a dropped folder is added as one path and is not expanded. For a folder, AddFile stores the folder path in FullPath_List. Path.GetFileName gives the folder name for FileOnly_List, and Path.GetFileNameWithoutExtension gives that name, minus any part from its last dot on, for FileOnly_List_WithoutExt. The list box then shows that name next to real files. The progress window receives all three lists unchanged, so the folder probably reaches the tagging step as a file it cannot open. The add-folder button already handles folders properly: it calls Directory.GetFiles on the chosen path and adds each result. Drag and drop is the only way in that misses this.

The obvious option is to copy the GetFiles loop from btAddFolder_Click into the drop handler. Instead I am adding one small private helper next to AddFile that takes a folder path, calls Directory.GetFiles on it and runs AddFile on each result. The drop loop calls the helper when Directory.Exists is true for a path, and calls AddFile otherwise. This keeps the folder rule in one named place, shallow and with every file type included, so a drop follows the same rule as the button. I am not changing the button handler, because that would touch a third spot for no gain to the feature. I am also not making the search recursive, because the button deliberately does not search subfolders, and the two should match.

Some edge cases. A dropped folder with nested folders adds only its top-level files; the subfolders are not added as entries either, because GetFiles returns files only. An empty folder adds nothing, and RefreshFileList still runs, so the list box stays in step with FileOnly_List. A mixed drop of files and folders keeps the drop order: each folder's files go in where the folder was in the array. AddFile is still the only way entries are created, so the three parallel lists stay aligned, and Index_List-based deletion keeps working. Duplicates are still allowed, as before. A folder that cannot be read makes GetFiles throw, exactly as it already does for the add-folder button. I leave that behaviour as it is.

Example: dropping "D:\m", which holds "song.mp3" and "a.mp3". Today this gives one entry: full path "D:\m", name "m", name without extension "m". With the change it gives two entries, "D:\m\song.mp3" and "D:\m\a.mp3", in GetFiles order, with names "song.mp3"/"song" and "a.mp3"/"a". Dropping the single file "D:\m\song.mp3" gives the same one entry as today.

A test should check three things. A dropped folder produces one entry per top-level file and none for itself. A dropped file still produces exactly one entry. A mixed drop keeps all three lists the same length and in order. The comment above the drop loop has to be rewritten, since it currently says folders are not expanded.

@@ -213,13 +213,18 @@
             {
                 String[] files;
 
-                // File-drop data is an array of full paths, and each one is added like a file
-                // picked in the dialog; a dropped folder is added as one path and is not expanded.
+                // File-drop data is an array of full paths. A file is added like one picked in the
+                // dialog; a dropped folder is expanded into the files directly inside it, as the
+                // add-folder button does, and its subfolders are not searched.
                 files = (String[])e.Data.GetData(DataFormats.FileDrop);
 
                 for (int i = 0; i < files.Length; i++)
                 {
-                    AddFile(files[i]);
+                    if (Directory.Exists(files[i]))
+                        AddFolderFiles(files[i]);
+                    else
+                        AddFile(files[i]);
+
                     RefreshFileList();
                 }
             }
@@ -261,6 +266,20 @@
             FileOnly_List_WithoutExt.Add(Path.GetFileNameWithoutExtension(path_filename));
         }
 
+        /// <summary>
+        /// Adds every file directly inside the folder, of any type, through AddFile so the three
+        /// lists stay aligned; subfolders are not searched.
+        /// </summary>
+        private void AddFolderFiles(string folder)
+        {
+            String[] files = Directory.GetFiles(folder);
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                AddFile(files[i]);
+            }
+        }
+
         private void RefreshFileList()
         {
             // Clearing and re-adding every name keeps list box positions equal to list indexes.
